The Gerber X2 settings page cannot be opened when the stored file subject is a number the page has no name for: the constructor throws. Such a setting should open normally. The stored subject should appear as an additional choice after the known names, worded as the "Other" name with the number in brackets, selected, and kept as stored until the user picks something else. Picking it again should restore that number. Clearing the selection, or assigning a name that is not offered, currently stores -1, a number with no name; it should leave the stored subject alone.

The page treats the position of a name in `fileSubjectNames` as the numeric value of the file subject. The constructor casts what `GetFileSubject` returns to an `int` and indexes `FileSubjectSource` with it directly. That holds only while the stored number falls inside the list. The constructor's own comment admits the gap: a negative value, or one of 7 or more, makes the indexer throw `ArgumentOutOfRangeException`.

The failure is out of proportion to its cause. One setting the page cannot name stops the view model from being constructed, so the user gets no chance to correct it here. A newer release with further subjects could probably leave such a number behind, and so could any other code that writes through the repository.

The page can also produce such a number itself. The `FileSubject` setter takes the result of `IndexOf` and casts it to `TFileSubject` as it stands, so a name outside the list becomes -1 and is stored. A combo box bound to the property probably assigns null when its selection is cleared, and that takes the same path. The next time the page is built from that setting, -1 goes into the list indexer and the constructor throws. Showing unknown numbers while still manufacturing -1 would leave half the problem in place, so I want to handle both sides.

The simplest cure would be to fall back to None or Other when the number is unknown. I reject that because the constructor assigns through the `FileSubject` setter, which writes straight back to the repository. Merely opening the page would then overwrite the user's setting with something they never chose. Avoiding the write during construction would help only partly, since the page would still display a subject that differs from the stored one.

So the unknown number gets an entry of its own. `BuildFileSubjectSource` starts from the known names and, when the stored number has none, remembers it in `unlistedFileSubject` and appends one more name. The appended position must not be read as the value, because position 7 would then stand for whatever number happened to be stored. The reverse lookup therefore compares the name with the unlisted entry first, and uses `IndexOf` only for everything else.

For the wording I reuse the localized Other resource and put the number in brackets. A dedicated resource string would read a little better, but it would have to be added to the resource files in each language, and the number already tells this entry apart from the plain Other. `GetFileSubjectName` is the one place that builds the text, so the list entry, the initial selection and the comparison in `TryGetFileSubject` cannot drift apart.

Take a stored subject of 9. Today `this.FileSubjectSource[9]` is evaluated on a list of seven names and throws. With the new code `HasFileSubjectName(9)` is false, the list gets an eighth entry reading "Other (9)" with English resources, and that entry is selected. The setter then finds the name equal to the unlisted one and writes 9 back. If the user picks Autodetect, 1 is stored; if they return to "Other (9)", 9 is stored again, because the entry stays for the life of the view model.

Now take a stored subject of 2 and a cleared selection. Construction goes as it does now: the third name is selected, 2 is written back, and there is no additional entry. When null is then assigned, the present setter looks it up, gets -1 and stores it. The new setter still updates the property and still goes through `Set`, but `TryGetFileSubject` returns false, so the repository keeps 2. The box may look empty for the moment, and the next time the page is built it shows the third name again.

A setting that already holds -1 is the remaining edge. It falls under the same rule as 9, so the page opens with "Other (-1)" selected and writes -1 back. I considered treating it as None, but that would be the silent overwrite I want to avoid. The user can see that something is odd and choose a proper subject. The other boundaries are 6, which still selects the last known name, and 7, the first number to get its own entry.

Ordering matters inside the constructor. The source list has to be set before `FileSubject`, as the existing comment says, and now `unlistedFileSubject` must be known by then too. Having `BuildFileSubjectSource` set the field while it makes the list satisfies both at once. The constructor's parameters are untouched, so the factory that creates this view model with the settings, the repository and itself is not affected.

Several comments would become false and have to follow the code. The one promising an exception for out-of-range numbers must describe the additional entry. The summary on `fileSubjectNames` says that the constructor indexes the list and that the setter relies on `IndexOf`; the position rule still applies to the known names, but the unlisted entry is an exception worth stating there. The setter's remark that the write runs on every assignment also has to be narrowed to names that are offered.

Tests with a fake repository should pin this down. Stored values 0 and 6 should give seven entries with the matching one selected, while 7, 9 and -1 should give eight entries with the last selected and the same number written back. From 9, choosing a known name and then the additional one should store that name's position and then 9. Assigning null or a made-up name should cause no further call to `SetFileSubject`. That last check matters most, because it stops the page from creating the number it previously failed on.

@@ -2,8 +2,9 @@
  * Builds the Gerber X2 settings page: the layer tree without a mirror column, plus a file comment
  * and a file subject picked from localized names. File subject values move between the repository
  * enum and the display list by position, so the order of fileSubjectNames is the mapping between
- * them. As on the X1 page, isInitializing stops RePopulateTreeViewData from refreshing names until
- * the constructor finishes.
+ * them. A stored value without a name there is listed after the names under its number, so that it
+ * can be shown and kept. As on the X1 page, isInitializing stops RePopulateTreeViewData from
+ * refreshing names until the constructor finishes.
  */
 using Melnotro.Common.Dialogs;
 using Melnotro.Common.Dialogs.FabricationDialog;
@@ -34,9 +35,10 @@
         private List<string> fileSubjectSource;
 
         /// <summary>
-        /// List position is the TFileSubject value. The constructor indexes this list with the
-        /// repository value, and the FileSubject setter turns a name back into a number with
-        /// IndexOf, so reordering the entries changes which subject is stored.
+        /// List position is the TFileSubject value. GetFileSubjectName indexes this list with the
+        /// repository value, and TryGetFileSubject turns a name back into a number with IndexOf,
+        /// so reordering the entries changes which subject is stored. Only the entry for
+        /// unlistedFileSubject, which is not part of this list, does not follow its position.
         /// </summary>
         private string[] fileSubjectNames = new string[] { Resource.FabricationDialog_FileSubject_None,
             Resource.FabricationDialog_FileSubject_Autodetect,
@@ -47,6 +49,12 @@
             Resource.FabricationDialog_FileSubject_Other
         };
 
+        /// <summary>
+        /// The subject found in the repository when it has no name in fileSubjectNames, otherwise
+        /// null.
+        /// </summary>
+        private int? unlistedFileSubject;
+
         private bool isInitializing;
         #endregion
 
@@ -76,14 +84,14 @@
                 TreeViewColumnData = TreeListDataHelper.PopulateTreeViewControlColumns(this.Repository, false, UpdateRows);
                 this.FileComment = Repository.GetFileComment();
                 // For example, a stored subject of 2 selects the third name; a negative value or
-                // one of 7 or more makes the list indexer throw ArgumentOutOfRangeException.
-                int idxFileSubject = (int)Repository.GetFileSubject();
+                // one of 7 or more selects an entry of its own after the names.
+                int storedFileSubject = (int)Repository.GetFileSubject();
                 // The source list must be set before FileSubject, because the FileSubject setter
                 // looks the name up in it.
-                this.FileSubjectSource = new List<string>(this.fileSubjectNames);
+                this.FileSubjectSource = BuildFileSubjectSource(storedFileSubject);
                 // Going through the setter also writes the same subject straight back to the
                 // repository.
-                this.FileSubject = this.FileSubjectSource[idxFileSubject];
+                this.FileSubject = GetFileSubjectName(storedFileSubject);
                 this.Title = Resource.FabricationDialog_GerberTitleX2;
 
                 // Do not show the Mirror Icon for GerberX2
@@ -99,6 +107,57 @@
             }
         }
 
+        private bool HasFileSubjectName(int subject)
+        {
+            return subject >= 0 && subject < this.fileSubjectNames.Length;
+        }
+
+        /// <summary>
+        /// Name shown for a subject. One without a name of its own is shown as the Other name
+        /// followed by the number, for example "Other (9)".
+        /// </summary>
+        private string GetFileSubjectName(int subject)
+        {
+            if (HasFileSubjectName(subject))
+            {
+                return this.fileSubjectNames[subject];
+            }
+
+            return string.Format("{0} ({1})", Resource.FabricationDialog_FileSubject_Other, subject);
+        }
+
+        /// <summary>
+        /// Builds the display list, with an additional last entry if the stored subject has no name.
+        /// </summary>
+        private List<string> BuildFileSubjectSource(int storedSubject)
+        {
+            var source = new List<string>(this.fileSubjectNames);
+
+            if (!HasFileSubjectName(storedSubject))
+            {
+                this.unlistedFileSubject = storedSubject;
+                source.Add(GetFileSubjectName(storedSubject));
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Turns a displayed name back into its subject; false if the name is not offered.
+        /// </summary>
+        private bool TryGetFileSubject(string name, out int subject)
+        {
+            // The additional entry stands for the stored number, not for its position.
+            if (this.unlistedFileSubject.HasValue && name == GetFileSubjectName(this.unlistedFileSubject.Value))
+            {
+                subject = this.unlistedFileSubject.Value;
+                return true;
+            }
+
+            subject = this.FileSubjectSource.IndexOf(name);
+            return subject >= 0;
+        }
+
         private void UpdateRows()
         {
             // false keeps the mirror column out of the rows, matching the columns built in the
@@ -135,14 +194,16 @@
             set
             {
                 // Unlike the other settings, this does not use SetAndRun; the repository write
-                // below runs after Set on every assignment.
+                // below runs after Set on every assignment of a name that is offered.
                 this.Set(ref fileSubject, value, nameof(FileSubject));
 
-                // IndexOf returns the first matching position, or -1 for a name not in the list,
-                // and that number is cast to TFileSubject as it stands. For example, choosing the
-                // Autodetect entry at position 1 stores subject 1.
-                int idx = this.FileSubjectSource.IndexOf(this.FileSubject);
-                this.Repository.SetFileSubject((RT_GerberOutputs.TFileSubject)idx);
+                // For example, choosing the Autodetect entry at position 1 stores subject 1. A
+                // cleared selection or a name not in the list leaves the stored subject alone.
+                int subject;
+                if (TryGetFileSubject(this.FileSubject, out subject))
+                {
+                    this.Repository.SetFileSubject((RT_GerberOutputs.TFileSubject)subject);
+                }
             }
         }
 
